An entity that moves along the border between two camera directions flips back and forth between them, because the tiniest change in its orientation is enough to switch the camera. Make the facing steady: once a camera is shown, small wobbles across its border should keep it, and a clear turn should still switch. Turning an entity to a camera by number must always yield exactly that camera, whatever was shown before. It is fine if the orientation stored for a camera number becomes the middle of that camera's range. A freshly reset entity converts as it does today.

convertOrientation is a pure function of myRealOrientation at the moment. It hands the float to convertOrientationToCamera, which shifts it by ANGLE_CORRECTOR, scales it by ANGLE_MULTIPLIER and truncates to a sector number. There is no memory of which camera was in use before, so a sector border is a knife edge: a value a hair to one side gives one camera, a hair to the other side gives its neighbour.

Two inputs show it. For 0.39 the arithmetic is (0.39 + 3.5343) * 1.2732, about 4.997, which truncates to sector 4, the sector that camera 0's own value of 0.2 falls in. For 0.40 it is about 5.009, sector 5, where camera 1's value of 0.9 falls. One hundredth of a radian, roughly half a degree, changes the camera. The movement system feeds the component a raw direction and the mesh animation system reacts whenever the converted camera differs from myOrientation, so an entity steering along such a heading can swap its look again and again.

The information needed to fix this is already in the component. myOrientation is the camera last shown, since the animation system writes it after a change. convertOrientation can consult it: if the orientation is still inside that camera's sector, or only slightly past the border, it answers with myOrientation; otherwise it converts as before. The animation system then sees no difference and does nothing, which is exactly the wanted effect, and it needs no new call.

I prefer this to smoothing or rounding myRealOrientation in the setters. That field is public and holds the true heading, and altering it would lose precision for anyone who reads it. Putting the memory into convertOrientationToCamera is no better: it is static and takes only a float, so it should stay a plain mapping with fixed borders. The instance method is the one place that knows both the heading and the shown camera.

For the width, a sector is an eighth of a turn, PI / 4 or about 0.785, so its border lies about 0.393 from its centre. I allow 0.1 radians beyond that, a little under six degrees. The camera is therefore held up to about 0.493 from its centre, well short of the neighbour's centre at 0.785. A bigger margin would calm more wobble but would leave entities visibly facing the wrong way; 0.1 is a judgement and sits in a named constant so it can be tuned.

With camera 0 shown, 0.39 and 0.40 now both give 0, and 0.50 gives 1 because it is past 0.493. Once camera 1 is stored, coming back to 0.39 still gives 1, since 0.39 is about 0.395 from camera 1's centre. Only below roughly 0.293 does camera 0 return. The two switching points are 0.2 radians apart instead of being the same number, and that gap is what absorbs the jitter.

The hold cannot be added alone, because convertCameraToOrientation returns hand-picked values that are not sector centres. Camera 6 gives -1.2, while its centre is -PI / 2, about -1.571, and its border with camera 7 is near -1.178. If camera 7 is shown and someone asks for camera 6, -1.2 lies only about 0.415 from camera 7's centre, inside the hold range, and the answer would be 7. The work queue sets a parked camera by number and immediately reads the converted camera back to store it, so this would put a wrong camera into its data.

So the method should return the true centre: the camera number times the sector angle, with cameras 5 to 7 taken to the negative side so that values stay within -PI to PI. Each centre is 0.785 or more from every other centre, so no shown camera can hold against an explicit request. It also gives the hold check the centre it needs to measure from, which is better than a second table beside the switch. Camera 5, for example, moves from -2.6 to about -2.356, and (-2.356 + 3.534) * 1.273 is about 1.5, the middle of sector 1, so it still converts to camera 5. Numbers outside 0 to 7 keep behaving like camera 0.

That does change the float stored by setOrientationAsCamera: camera 0 becomes 0 rather than 0.2, and camera 4 becomes PI rather than 3. Anything that only looks at the resulting camera is unaffected, but a reader of myRealOrientation that depends on the old figures still has to be ruled out. None of the new values is -1, which matters because the animation system treats exactly -1 as not set.

Camera 4 needs care, since its sector straddles the seam where PI meets -PI. Its centre is PI, yet a heading of -3.1 is only about 0.042 away in angle, while plain subtraction gives about -6.24. I wrap the difference into half a turn either way with Mathf.Repeat before taking its absolute value, so the hold works across the seam just as it does elsewhere.

After construction or a reset myOrientation is -1, which is no camera, so the hold check has to refuse it and let the plain conversion answer. The same range test covers any other number that might be written to the public field. convertOrientation still does not store its result; the caller that shows the camera remains responsible for writing myOrientation, and the comments should say so, because the hold now depends on it.

Tests should pin down four things: with camera 0 shown, 0.40 stays 0 and 0.50 becomes 1; with myOrientation at -1, 0.40 gives 1 at once; with camera 4 shown, headings just either side of the seam stay 4; and for every pair of shown and requested cameras, setOrientationAsCamera followed by convertOrientation returns the requested one. The last case matters most, as the pair 7 and 6 is where the old values would fail.

@@ -1,6 +1,7 @@
 /*
  * Stores an entity's facing as a float orientation and converts between that value and eight
- * camera directions numbered 0 to 7.
+ * camera directions numbered 0 to 7. A camera that is already shown is held until the orientation
+ * has clearly left its sector, so that small wobbles at a border do not flip the facing.
  */
 using ni.ai.steering;
 using ni.game.logic;
@@ -13,7 +14,8 @@
         public static int index = ComponentType.getFor(typeof(Orientation8PositionsComponent)).getIndex();
         /// <summary>
         /// Both fields start at -1 and return to -1 on reset; the methods here set only
-        /// myRealOrientation.
+        /// myRealOrientation. myOrientation is the camera being shown. Whoever shows a camera stores
+        /// it there, and convertOrientation holds on to it near the sector borders.
         /// </summary>
         public float myRealOrientation = -1;
         public int myOrientation = -1;
@@ -28,6 +30,10 @@
             myOrientation = -1;
         }
 
+        /// <summary>
+        /// Faces the middle of the camera's sector. That is out of reach of every other camera's
+        /// hold, so convertOrientation returns this camera whichever one was shown before.
+        /// </summary>
         public void setOrientationAsCamera(int camera)
         {
             myRealOrientation = convertCameraToOrientation(camera);
@@ -44,15 +50,43 @@
         }
 
         /// <summary>
-        /// Returns the camera direction without storing it in myOrientation.
+        /// Returns the camera direction without storing it in myOrientation. The camera in
+        /// myOrientation is kept while the orientation is at most HOLD_MARGIN outside its sector.
         /// </summary>
         public int convertOrientation ()
         {
+            if (isHoldingCamera())
+            {
+                return myOrientation;
+            }
             return convertOrientationToCamera(myRealOrientation);
+        }
+
+        /// <summary>
+        /// Never true while myOrientation is not a camera number, as after a reset.
+        /// </summary>
+        private bool isHoldingCamera()
+        {
+            if (myOrientation < 0 || myOrientation >= CAMERA_COUNT)
+            {
+                return false;
+            }
+
+            float offset = myRealOrientation - convertCameraToOrientation(myOrientation);
+            // Wrap to half a turn either way, because the sector of camera 4 spans the seam at PI.
+            offset = Mathf.Repeat(offset + Mathf.PI, 2 * Mathf.PI) - Mathf.PI;
+            return Mathf.Abs(offset) <= SECTOR_ANGLE / 2 + HOLD_MARGIN;
         }
 
         private static float ANGLE_CORRECTOR = 3.53429174F;
         private static float ANGLE_MULTIPLIER = 1.27323949F;
+
+        private const int CAMERA_COUNT = 8;
+        private const float SECTOR_ANGLE = 2 * Mathf.PI / CAMERA_COUNT;
+        /// <summary>
+        /// How far, in radians, the orientation may pass a sector border before the camera changes.
+        /// </summary>
+        private const float HOLD_MARGIN = 0.1F;
 
         /// <summary>
         /// Shifts the orientation, scales it, and truncates the result to a sector number that the
@@ -86,31 +120,23 @@
             }
         }
         /// <summary>
-        /// Returns one fixed orientation per camera, and unknown numbers map like camera 0. Each of
-        /// these values converts back to the same camera; for example, camera 5 gives -2.6, then
-        /// (-2.6+3.534)*1.273 ≈ 1.19, which is sector 1 and camera 5.
+        /// Returns the middle of the camera's sector, and unknown numbers map like camera 0. Each of
+        /// these values converts back to the same camera; for example, camera 5 gives -2.356, then
+        /// (-2.356+3.534)*1.273 ≈ 1.5, which is sector 1 and camera 5.
         /// </summary>
         public static float convertCameraToOrientation(int camera)
         {
-            switch (camera)
+            if (camera < 0 || camera >= CAMERA_COUNT)
             {
-                case 1:
-                    return 0.9F;
-                case 2:
-                    return 1.6F;
-                case 3:               
-                    return 2.3F;                   
-                case 4:
-                    return 3F;
-                case 5:
-                    return -2.6F;
-                case 6:
-                    return -1.2F;
-                case 7:
-                    return -0.5F;
-                default:
-                    return 0.2F;
+                camera = 0;
             }
+
+            // Orientations run from -PI to PI, so cameras 5 to 7 lie on the negative side.
+            if (camera > CAMERA_COUNT / 2)
+            {
+                camera -= CAMERA_COUNT;
+            }
+            return camera * SECTOR_ANGLE;
         }
     }
 }
